The music player window keeps its volume slider and mute toggle from undoing each other with a hand-rolled flag. The flag is set, the slider is written, and the flag is cleared, and this is repeated inline in two places under a "disgusting hack" comment. If the slider write ever throws, the flag stays set, and every later user move of the slider is silently ignored. I want the slider to have one clear way to show a volume without it counting as a user change, and I want that to always recover cleanly. Mute and volume behaviour must stay as it is.

The window has two code paths that write to m_volume: Awake, when it syncs with the manager, and Mute, whenever the mute toggle changes. SetVolume is the handler for user slider moves. It stores the slider value in the manager and switches m_mute off. The slider most likely calls it on every value change, so a write from code would also reach it. To stop that, both writers set m_suppressVolumeChangeEvent to true, assign m_volume.value, and set it back to false. SetVolume returns early while the flag is true.

The idea is sound, but the way it is written is fragile and hard to read. The same three-line dance appears twice, each time with the same apologetic comment. Nothing ties the "clear the flag" line to the "set the flag" line except being written next to each other. In Mute the dance also wraps an if/else, so the reader has to look across about ten lines to see that all it does is pick one of two values for the slider.

The real weakness is the missing recovery. If assigning m_volume.value throws, the flag is never cleared. The assignment probably invokes the slider's change listeners synchronously, so a throwing listener would do it. From then on SetVolume returns at its first line for the rest of the window's life: the user drags the slider and nothing reaches the manager, and the mute toggle is never released by a volume move. Nothing would report this, because the early return is silent.

What I want is a single private method that owns the whole idiom. It takes the value to show, sets m_suppressVolumeChangeEvent, assigns m_volume.value inside a try, and clears the flag in a finally. Every code-driven slider write goes through it. Awake becomes one call with the manager's stored volume. Mute becomes the manager call plus one call that shows 0f while muted and m_musicManager.m_volume otherwise. The flag field stays, because SetVolume still needs something to test. I give it a comment saying that only the new method sets it, so nobody is tempted to toggle it inline again.

I considered dropping the flag entirely and writing the slider through the UI's notify-free setter. The file does not use that anywhere, and I cannot be sure every build or test harness of this project has it. The window's tests drive a Slider and call SetVolume and Mute by hand, so I would rather keep the mechanism they already exercise. I also thought about making the helper save and restore the previous flag value instead of forcing false. No path nests one suppressed write inside another: SetVolume returns before touching anything while suppressed. So restoring and clearing give the same result, and clearing matches the current code exactly.

Behaviour has to stay identical on the normal paths. Suppose the manager volume is 0.7 and mute is off. Today Mute runs SetMute(false), sets the flag, writes 0.7 into the slider, SetVolume (if triggered) returns early, and the flag is cleared. With the helper, the same calls happen in the same order and the slider ends at 0.7 with the flag false. With mute on, both versions leave the slider at 0 and the manager's stored volume untouched. In Awake the order stays the same: shuffle and loop are synced, the volume is shown under suppression, then m_mute.isOn is copied and Mute runs.

The ternary in Mute mixes the literal 0f with m_musicManager.m_volume. That field is already assigned straight to a float slider value in Awake, so it converts to float implicitly, and the conditional types cleanly as float. Using 0f rather than 0 keeps that obvious to a reader.

The comments need to follow. The "disgusting hack" remarks go away with the inline code they described. Mute's summary currently says "The suppress flag makes SetVolume ignore these slider changes". It should now say the slider is moved through the helper. SetVolume's summary should mention that such writes are ignored, so the contract is stated where the early return lives.

Callers are unaffected. The existing tests set m_volume.value and call SetVolume() directly, with the flag false, so the manager still gets 0.5 and mute is switched off. They set m_mute.isOn and call Mute(), which still leaves the slider at 0. The method names and public signatures do not change, and the new helper is private.

For tests, I would pin down three things. First, after Mute() with the toggle on, the slider reads 0, and a following user SetVolume() still reaches the manager, which shows the flag was cleared. Second, after Awake the slider shows the manager's volume, or 0 if the manager is muted. Third, the recovery case: a slider listener that throws during the mute write must not leave SetVolume ignoring later changes. That last test is the one the current code would fail.

@@ -37,6 +37,10 @@
     float m_timeToCursor;
     private const int VISIBLE_TRACK_LENGTH = 30;
 
+    /// <summary>
+    /// While true, SetVolume ignores slider changes because the code itself is moving the slider.
+    /// Only ShowVolume sets it, and it is always cleared again afterwards.
+    /// </summary>
     bool m_suppressVolumeChangeEvent;
     List<MusicPlayerTrackRow> m_rows = new List<MusicPlayerTrackRow>();
 
@@ -59,9 +63,7 @@
             m_shuffle.isOn = m_musicManager.IsShuffle();
             m_loop.isOn = m_musicManager.IsLoop();
 
-            m_suppressVolumeChangeEvent = true; //some kind of disgusting hack preventing m_mute conflict
-            m_volume.value = m_musicManager.m_volume;
-            m_suppressVolumeChangeEvent = false;
+            ShowVolume(m_musicManager.m_volume);
 
             m_mute.isOn = m_musicManager.m_mute;
             Mute();
@@ -191,28 +193,18 @@
 
     /// <summary>
     /// Passes the toggle state to the manager, then shows 0 on the slider while muted or the
-    /// manager's stored volume otherwise. The suppress flag makes SetVolume ignore these slider
-    /// changes.
+    /// manager's stored volume otherwise. The slider is moved through ShowVolume, so SetVolume
+    /// does not take these changes for user moves.
     /// </summary>
     public void Mute()
     {
         m_musicManager.SetMute(m_mute.isOn);
-
-        //some kind of disgusting hack preventing m_mute conflict
-        m_suppressVolumeChangeEvent = true;
-
-        if (m_mute.isOn)
-            m_volume.value = 0;
-        else
-            m_volume.value = m_musicManager.m_volume;
-
-        m_suppressVolumeChangeEvent = false;
-
+        ShowVolume(m_mute.isOn ? 0f : m_musicManager.m_volume);
     }
 
     /// <summary>
     /// Handles user slider moves: it stores the new volume in the manager and switches the mute
-    /// toggle off.
+    /// toggle off. Changes made through ShowVolume are ignored.
     /// </summary>
     public void SetVolume()
     {
@@ -221,6 +213,24 @@
 
         m_musicManager.SetVolume(m_volume.value);
         m_mute.isOn = false;
+    }
+
+    /// <summary>
+    /// Moves the slider to the given value without SetVolume storing it in the manager or
+    /// switching the mute toggle off. The suppress flag is cleared again even if the assignment
+    /// throws, so later user moves are never ignored.
+    /// </summary>
+    void ShowVolume(float value)
+    {
+        m_suppressVolumeChangeEvent = true;
+        try
+        {
+            m_volume.value = value;
+        }
+        finally
+        {
+            m_suppressVolumeChangeEvent = false;
+        }
     }
 
     public void SetTab(int i)
